Some price rows are nationwide (全国), but each lookup treats them in its own fixed way. Looking up by area and car code always falls back to the nationwide row; looking up by area and car name never does, so a car with only a nationwide price appears to have none. Callers should be able to choose either behaviour for both lookups, while existing calls keep their current results. The admin list also needs a filter, under the condition key "applicablearea", that shows an area's own rows together with the nationwide ones, so staff can see every price that covers an area.

The two area lookups answer nearly the same question and disagree about nationwide rows. GetModelByAreaAndCarCode runs a query on area and carcode, and when that gives null it runs a second one for rows whose areas text contains 全国. GetModelByAreaAndCarName runs its single query on areas and cartype and returns whatever comes back. Neither signature says anything about this, so a caller learns the rule only by reading the bodies.

Take a table where the only row for a van has areas "全国", cartype "面包车" and carcode 12. Today the code lookup with "12" and "上海" finds no area row, goes on to the second query and returns the nationwide row. The name lookup with "面包车" and "上海" returns null, because "全国" does not contain "上海". The same car in the same city has a price by one route and none by the other.

The opposite need is just as real. Someone who wants to know whether 上海 has a price of its own for carcode 12 cannot ask the code lookup, since a nationwide row comes back in the same shape as a local one. The caller would have to inspect the area text of the result and repeat the 全国 rule outside this class. So I want the choice on both lookups, not only a fallback added to the one that lacks it.

The shortest fix would be to make the name lookup always fall back. I reject that, because it silently turns a null into a price for every existing call. Some code probably treats that null as "not served here", and a price appearing there would be a change of behaviour nobody chose. The existing two-argument methods therefore keep their present answers: the name lookup passes false for the fallback and the code lookup passes true.

I prefer overloads with a third argument, includeNationwide, to an optional parameter on the existing methods. An optional parameter would also compile at ordinary call sites, but it changes the signature that already built assemblies bind to. It would also need different defaults on two neighbouring methods, which is easy to misread. With overloads, each short method carries one visible true or false and a comment that states the rule.

With the flag in place, the van example gives these results. The name lookup with "面包车", "上海" and true misses on the area query, then searches the nationwide rows and returns the 全国 row. With false, or with the two-argument form, it still returns null. The code lookup with "12", "上海" and false returns null, and with true or two arguments it returns the nationwide row as it does now. If 上海 does have its own row, the first query finds it and the flag is never consulted, so the area keeps priority in every form.

Both fallbacks share one private method, GetNationwideModel, which takes the car condition and the two values. The present fallback passes area and carname although the query mentions only @1, and its comment explains that this keeps carname at its position. I keep that convention, so a car condition reads the same in the area query and in the nationwide one. For the code lookup the assembled text is exactly today's, "where areas like '%全国%'  and carcode=@1", with the same two arguments behind it.

The 全国 condition itself becomes the constant NationwideClause. Three places now depend on it, the two fallbacks and the list filter, and they have to agree on what a nationwide row is. If the marking ever changes, one line changes with it. I keep the literal inside the SQL as it is today and do not turn it into a parameter, so the condition the database receives for the existing fallback stays the same.

The admin list has the same blind spot from the other side. A filter on the areas column with "上海" can only find rows whose text contains 上海, so the nationwide rows that also cover the city drop out of the page. Filtering on 全国 shows only the others. Staff checking what a customer in 上海 could be charged have to run two searches and combine them by eye.

I add a condition key for this, applicablearea, and do not change what a filter on areas means, since a plain column search is still useful for finding the rows that name a place. The key gets its own case before the default branch, which would otherwise splice it in as a column name. The model probably has no such column, so I do not expect anyone to lose a working filter, though that is worth a check. A blank value is ignored, as with the other filters.

The clause needs care in two respects. It contains an OR, so it must sit in parentheses; without them the nationwide rows would escape whatever conditions came before it. It also consumes exactly one parameter, so the index moves on by one and one value goes into args, which keeps later conditions aligned. With "上海" and an index of 0 it contributes " AND (areas like '%'+@0+'%' OR areas like '%全国%')", and the next condition takes @1.

I did consider having the filter hide a nationwide row when the area has its own row for the same car, which would mirror the lookup exactly. That needs a correlated subquery inside a paged statement, and it would hide a row that staff may want to compare with the local one. Showing both sets is simpler and matches the question of which prices cover an area. The documentation on the conditions parameter says this in words, since a special key is otherwise impossible to discover from the signature. The opening comment of the file also has to mention the new choice.

Tests should pin down the compatible part first: two-argument calls on a table with only a nationwide row give null by name and the row by code. Then both flag values on both lookups, plus a case with a local and a nationwide row, where the local one must win. For the list, I would put another condition ahead of applicablearea and check that a nationwide row failing that condition stays out, which catches lost parentheses. A blank applicablearea should leave the page as it is without the key.

@@ -1,8 +1,9 @@
 /*
  * Looks up CityCarPrice rows through the ServiceBase helpers and DbHelper.CurrentDb, matching by
  * id, sku and code, or by area text with car name or car code. The area/code lookup falls back to
- * a nationwide row when no area matches. Page assembles an admin filter from a dictionary with
- * positional parameters kept aligned to the argument list.
+ * a nationwide row when no area matches, the area/name lookup does not; overloads of both let the
+ * caller choose. Page assembles an admin filter from a dictionary with positional parameters kept
+ * aligned to the argument list, and can list an area's rows together with the nationwide ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public class CityCarPriceService : ServiceBase<CityCarPrice>
     {
         /// <summary>
+        /// Matches rows whose area text marks them as nationwide (全国).
+        /// </summary>
+        private const string NationwideClause = "areas like '%全国%'";
+
+        /// <summary>
+        /// First nationwide row that also meets the given car condition, or null.
+        /// </summary>
+        /// <param name="carCondition">SQL condition that refers to the car value as @1</param>
+        /// <param name="area"></param>
+        /// <param name="carname"></param>
+        /// <returns></returns>
+        private CityCarPrice GetNationwideModel(string carCondition, string area, string carname)
+        {
+            // Both arguments are still passed so carname stays at @1, as in the area queries; @0
+            // is simply not referenced by the nationwide query.
+            return FirstOrDefault("where " + NationwideClause + "  and " + carCondition, area, carname);
+        }
+
+        /// <summary>
         /// 不分页
         /// </summary>
         /// <returns></returns>
@@ -46,23 +66,51 @@
 
         public CityCarPrice GetModelByAreaAndCarName(string carname,string area)
         {
+            // Area rows only; a nationwide row has to be asked for explicitly.
+            return GetModelByAreaAndCarName(carname, area, false);
+        }
+
+        /// <summary>
+        /// Looks up a price by area and car name, optionally falling back to a nationwide row.
+        /// </summary>
+        /// <param name="carname">Text contained in the car type</param>
+        /// <param name="area">Text contained in the areas of the row</param>
+        /// <param name="includeNationwide">Whether a nationwide row may be returned when no area row matches</param>
+        /// <returns>The matching row, or null</returns>
+        public CityCarPrice GetModelByAreaAndCarName(string carname, string area, bool includeNationwide)
+        {
 
             // area binds @0 and carname @1; both are substring matches, so "京" would match any
             // area containing it.
             var CityCarPrice = FirstOrDefault("where  areas like '%'+@0+'%'  and cartype like '%'+@1+'%'",  area,carname);
+            if (CityCarPrice == null && includeNationwide)
+            {
+                CityCarPrice = GetNationwideModel("cartype like '%'+@1+'%'", area, carname);
+            }
             return CityCarPrice;
         }
 
         public CityCarPrice GetModelByAreaAndCarCode(string carname, string area)
+        {
+            // The nationwide row counts here unless the caller uses the overload to exclude it.
+            return GetModelByAreaAndCarCode(carname, area, true);
+        }
+
+        /// <summary>
+        /// Looks up a price by area and car code, optionally falling back to a nationwide row.
+        /// </summary>
+        /// <param name="carname">The car code, matched exactly</param>
+        /// <param name="area">Text contained in the areas of the row</param>
+        /// <param name="includeNationwide">Whether a nationwide row may be returned when no area row matches</param>
+        /// <returns>The matching row, or null</returns>
+        public CityCarPrice GetModelByAreaAndCarCode(string carname, string area, bool includeNationwide)
         {
 
             // The carname argument binds @1 and is compared with the carcode column.
             var CityCarPrice = FirstOrDefault("where areas like '%'+@0+'%'   and carcode=@1",  area, carname);
-            if (CityCarPrice == null)
+            if (CityCarPrice == null && includeNationwide)
             {
-                // Both arguments are still passed so carname stays at @1; @0 is simply not
-                // referenced by this nationwide (全国) query.
-                CityCarPrice = FirstOrDefault("where areas like '%全国%'  and carcode=@1", area, carname);
+                CityCarPrice = GetNationwideModel("carcode=@1", area, carname);
 
             }
             return CityCarPrice;
@@ -91,6 +139,12 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="conditions">
+        /// Column names with the text to search for, plus two keys with a meaning of their own:
+        /// "keywords" searches receivename, detailaddr and receivetel, and "applicablearea" lists
+        /// the rows that cover an area, both those naming it and the nationwide ones. Blank
+        /// values are ignored.
+        /// </param>
         /// <returns></returns>
         public Page<CityCarPrice> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
@@ -109,6 +163,16 @@
                             if (!String.IsNullOrEmpty(item.Value))
                             {
                                 where += string.Format(" AND (receivename like '%'+@{0}+'%' OR detailaddr like '%'+@{0}+'%' OR receivetel like '%'+@{0}+'%')", index);
+                                index++;
+                                args.Add(item.Value);
+                            }
+                            break;
+                        case "applicablearea":
+                            // The area's own rows plus the nationwide ones. The parentheses keep
+                            // the OR from loosening the other conditions.
+                            if (!String.IsNullOrEmpty(item.Value))
+                            {
+                                where += string.Format(" AND (areas like '%'+@{0}+'%' OR " + NationwideClause + ")", index);
                                 index++;
                                 args.Add(item.Value);
                             }
